The DR status panel shows a running count of no-fix events, but that number alone says little: 30 no-fix events mean something very different after 40 messages than after 4000. The count also only ever grows for the lifetime of the data object, so starting a new drive or test leg means recreating the object. I want the DR data to also keep the total number of DRInfo messages the logs cover, give the share of them without a fix as a percentage for display, and let the operator restart both counters without losing the current DR info.

Today `ComputeInfo` keeps one statistic across refreshes: `_NoFixNb` grows by `_DrInfo.No_fix_cnt` on every `Refresh`, and `NoFixNb` hands it out as a string. Nothing records how many messages those no-fix events were counted over, although each log already carries that figure in `sample_cnt`, the number of DRInfo messages covered by the log, which depends on the log rate. Because the log rate can change, the number of `Refresh` calls is not a usable denominator. `sample_cnt` is the right one.

The plan is a second private counter, `_SampleNb`, next to `_NoFixNb`, increased in `ComputeInfo` right where the no-fix total grows. Two read-only properties go after `NoFixNb`: `SampleNb`, a string like its neighbour, and `NoFixPercentIs`, which gives the no-fix share in percent with one decimal. I keep strings because the display builds its status row from string properties (`FixStatusIs`, `DRModeIs`, `NoFixNb`), so the new values slot in the same way.

I only add `sample_cnt` when it is positive. A zero or negative count from a malformed log would make the ratio meaningless or divide by zero. `No_fix_cnt` keeps being added unconditionally as it is now, so `NoFixNb` behaves exactly as before. `NoFixPercentIs` returns an empty string while `_SampleNb` is zero, which covers both "never refreshed" and "only bad sample counts so far". That is in line with the other display strings, which have no text before the first `Refresh`. I do not clamp the percentage. If a log ever reports more no-fix events than samples, showing a value over 100 points at the data instead of hiding it.

For the restart, the obvious place would be `Clear`, but its comment says explicitly that only the DR info is dropped and that the no-fix total keeps its value. The supervisor calls `Clear` on the live object after taking a deep copy, so resetting counters there would probably wipe the statistic in normal operation. So I add a separate `ResetNoFixCount` method that zeroes both counters and touches nothing else: not `_DrInfo`, not the display strings, not the calibration flags. The `Clear` comment gets one more sentence saying the message total is kept too and naming the method that restarts them.

The copy methods need no change. `ShallowCopy` and `Clone` both start from `MemberwiseClone`, which copies the new int field along with `_NoFixNb`, so a cloned snapshot carries the same counts as its source. After a reset on the live object, earlier snapshots keep their old numbers, which is what a snapshot should do.

An example. Take a fresh object and refresh it with a log whose `sample_cnt` is 10 and `No_fix_cnt` is 3. Today `NoFixNb` gives "3" and nothing else. With the new fields, `SampleNb` gives "10" and `NoFixPercentIs` gives "30.0" (the decimal separator follows the current culture, since it uses `ToString("F1")` like any display formatting). A second log with `sample_cnt` 10 and `No_fix_cnt` 0 leaves `NoFixNb` at "3", moves `SampleNb` to "20" and the share to "15.0". After `ResetNoFixCount`, `NoFixNb` is "0", `SampleNb` is "0" and `NoFixPercentIs` is empty, while `FixStatusIs` and the value getters still return the last log's data.

Tests should pin down several things. `NoFixNb` must be unchanged for the same sequence of logs. The percentage must be empty before any `Refresh` and after a reset. A log with `sample_cnt` 0 must add its no-fix events but not its samples, so a share of, say, 2 no-fix over 0 samples stays empty. A reset must leave `FixStatusIs` and the getters intact. A `Clone` taken before the reset must keep the old counts.

Existing callers are unaffected. `NoFixNb` keeps its name and output, `Clear` keeps doing only what it did, and the new members are purely additive. The form can add the share next to the existing no-fix count whenever it wants.

@@ -232,6 +232,7 @@
       "Odometer count", "Vehicule speed (Kph)", "Total odo step", "Delta odo count" };
     private string _sFixStatus, _sDRMode, _sDRModeToolTipText;
     private int _NoFixNb = 0;
+    private int _SampleNb = 0; // total of DRInfo messages covered by the logs, summed from sample_cnt
     /// <summary>
     /// Null until the first Refresh.
     /// </summary>
@@ -265,6 +266,32 @@
       }
     }
 
+    /// <summary>
+    /// Total number of DRInfo messages covered by the logs received since creation or the last
+    /// ResetNoFixCount. Logs with a sample count of zero or less are not counted.
+    /// </summary>
+    public string SampleNb
+    {
+      get
+      {
+        return _SampleNb.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Share of DRInfo messages without fix, in percent with one decimal. Empty as long as no
+    /// log with a positive sample count has been received.
+    /// </summary>
+    public string NoFixPercentIs
+    {
+      get
+      {
+        if (_SampleNb <= 0)
+          return "";
+        return (100.0 * _NoFixNb / _SampleNb).ToString("F1");
+      }
+    }
+
     public double ValueRateIs
     {
       get
@@ -622,9 +649,19 @@
     // To clear the data
     public void Clear()
     {
-      // Only the DR info is dropped. Display strings, calibration flags and the no-fix total keep
-      // their values.
+      // Only the DR info is dropped. Display strings, calibration flags, the no-fix total and the
+      // message total keep their values; use ResetNoFixCount to restart the totals.
       _DrInfo = null;
+    }
+
+    /// <summary>
+    /// Starts a new no-fix statistic: the no-fix total and the message total go back to zero.
+    /// The DR info, display strings and calibration flags are not touched.
+    /// </summary>
+    public void ResetNoFixCount()
+    {
+      _NoFixNb = 0;
+      _SampleNb = 0;
     }
     /// <summary>
     /// The copy shares the same DRInfo object, so changes made through either copy are seen by
@@ -659,6 +696,9 @@
     {
       //construction of variable that will be given to the display
       _NoFixNb = _NoFixNb + _DrInfo.No_fix_cnt;
+      // Only a positive sample count is added, so the no-fix share never divides by a bad total
+      if (_DrInfo.sample_cnt > 0)
+        _SampleNb = _SampleNb + _DrInfo.sample_cnt;
 
       // Only 2 and 3 are fix modes; 1 and any other value show as "NO FIX".
       switch (_DrInfo.FixMode)
